Field type checks recognise string, integer, float and byte columns, but nothing recognises date and time columns. A field typed "datetime" or "smalldatetime" answers false to every check. In XSLT output it therefore gets "0" for every type flag, and a stylesheet cannot tell a date column from one whose type is simply unknown. Date/time fields need to be classified the same way as the other kinds and to get their own "1"/"0" flag in XSLT output. The existing flags and their values must not change.

The field element classifies its free-text FType with four checks: IsStringField, IsIntegerField, IsFloatField and IsByteField. Each one upper-cases and trims the type and looks for substrings anywhere in it. When the owner document sets ForXSLTFlag, SaveProperties writes the results as "isstring", "isinteger", "isfloat" and "isbyte", each as "1" or "0", and pads the item index into "fixindex". The comment on IsFloatField already admits the gap: "datetime" and "bit" match none of the checks. The type drop-down built in the same method offers "smalldatetime", "datetime" and "timestamp", so date columns are a normal case here, not a rare one.

Take a field with FType "smalldatetime" today. Upper-cased it is "SMALLDATETIME". It has no CHAR, LONG or TEXT, no NUMBER, INT or NUMERIC, no NUMERIC, REAL, MONEY, DECIMAL or FLOAT, and no IMAGE or LONG. All four flags come out "0". A "varchar" with an unknown collation gives a real category, but a date gives none. A stylesheet that wants to format dates, or emit a date parameter type, can only fall back to matching the raw type string. That repeats, in every stylesheet, the classification the element is meant to provide.

I want a fifth check, IsDateTimeField, written in the same shape as the other four. It is null-safe, upper-cases and trims the type, and uses substring matching. It matches on DATE or TIME. That covers "date", "time", "datetime", "smalldatetime" and longer forms such as "datetime2" or "datetimeoffset", in the same loose style that lets "nvarchar(50)" count as a string.

The awkward case is "timestamp". The drop-down lists it next to the SQL Server types, and there it names a row version, a binary counter, not a point in time. With pure substring matching it would be flagged as a date because of TIME. I exclude it only when the trimmed, upper-cased type is exactly "TIMESTAMP". Forms such as "timestamp(6)" or "timestamp with time zone" are date-time types in other databases, so they still count. This is a targeted exception, and it keeps the check useful for the types the editor actually offers.

I considered whether "timestamp" should count as a byte field instead, since it is binary in that sense. That would change what IsByteField returns and what "isbyte" says for existing fields, and the task explicitly keeps the existing flags as they are. So "timestamp" stays a plain "0" everywhere, as it is today. I checked that "TIMESTAMP" contains none of the substrings the other checks look for, so none of them change for it.

I also checked whether the new substrings could claim types that already belong to another category. DATE and TIME do not occur in "int", "bigint", "char", "text", "image", "money", "decimal" or "uniqueidentifier". The drop-down has no type that would newly be flagged as both date/time and something else. Overlap already exists between integer and float for NUMERIC, and between string and byte for LONG, so overlap would not be new in principle. It just does not happen here for the listed types.

For XSLT output I add one line next to the existing flags, writing "isdatetime" as "1" or "0" the same way. It goes after "isbyte" and before "fixindex". The four existing keys keep their names, order and values. I also update the comment above that block so it no longer suggests the set of flags is only the original four. This output is only produced when ForXSLTFlag is set, so it is a transformation feed and not the saved document. The persisted keys that LoadProperties reads are untouched, and a save followed by a load still restores exactly what it did before.

Other comments need mending so they stay true. The file header says the Is...Field checks classify the type by substring. I spell out the five categories there. The summary above IsStringField explains the substring approach with examples; I add a date example so readers see the new category belongs to the same scheme. The IsFloatField comment says "datetime" and "bit" match "none of the four checks". After the change that is misleading. I reword it to say those two types match none of the string, integer, float and byte checks, that "datetime" is now recognised by the date/time check, and that "bit" still falls through everything.

With the new lines, "smalldatetime" gives "isstring" "0", "isinteger" "0", "isfloat" "0", "isbyte" "0" and "isdatetime" "1". Take "timestamp" with surrounding spaces, " timestamp ". It trims to "TIMESTAMP", hits the exact exclusion, and gives "isdatetime" "0" along with the four existing zeros, exactly as before for those four. "timestamp(6)" gives "isdatetime" "1". A null FType gives false from the new check, as from the others, so the flag is "0".

Callers elsewhere build fields by setting FType, FWidth, Nullable, Indexed and PrimaryKey, read FName, Desc and FullName, and call Unite. None of them depend on the set of XSLT keys or on the type checks. Nothing they rely on changes, and the new method is purely additive. Unite and CopyDataFrom need nothing, because the classification is derived from FType on demand and is not stored.

A test should pin down the classification table rather than any one happy path. It should check that "date", "datetime", "smalldatetime" and "datetime2" are date/time fields, and that mixed case with padding such as " DateTime " still matches. "timestamp" must not be a date/time field, while "timestamp(6)" must be. "int", "varchar", "image" and "bit" must not be, and a null type must be false. It is also worth asserting that IsStringField, IsIntegerField, IsFloatField and IsByteField still return false for "datetime" and "timestamp". That guards the promise that the existing flags are unchanged.

A test of the XSLT path would save a "datetime" field with ForXSLTFlag set. It would assert that "isdatetime" is "1" and the other four flags are "0", and that "fixindex" is still written after them with its padding intact, for example "3 " for the fourth item. A second run with ForXSLTFlag off should confirm that no "isdatetime" key is written at all, just as the other flags are absent in that mode.

@@ -5,8 +5,8 @@
  * path all read and write the same value. Properties come in through LoadProperties or FromXML and
  * go out through SaveProperties or ToXML, and both directions use the same key names. Edits made
  * from the UI or in place push width changes up to the parent table, which is then resized and
- * repainted. The Is...Field checks classify the free-text type by substring and feed the extra
- * flags written for XSLT output.
+ * repainted. The Is...Field checks classify the free-text type by substring into string, integer,
+ * float, byte and date/time kinds, and feed the extra flags written for XSLT output.
  */
 using System;
 using System.Data;
@@ -298,8 +298,9 @@
 
 		/// <summary>
 		/// Each type check upper-cases and trims FType and looks for substrings anywhere in it, so
-		/// "nvarchar(50)" is a string field and "bigint" an integer field. A null type answers
-		/// false to every check. A type containing LONG counts as both a string and a byte field.
+		/// "nvarchar(50)" is a string field, "bigint" an integer field and "smalldatetime" a
+		/// date/time field. A null type answers false to every check. A type containing LONG
+		/// counts as both a string and a byte field.
 		/// </summary>
 		public bool IsStringField()
 		{
@@ -333,7 +334,8 @@
 
 		/// <summary>
 		/// Example: "smallmoney" matches MONEY and "decimal(10,2)" matches DECIMAL, while
-		/// "datetime" or "bit" match none of the four checks.
+		/// "datetime" or "bit" match none of the string, integer, float and byte checks.
+		/// "datetime" is recognised by IsDateTimeField; "bit" still matches no check.
 		/// </summary>
 		public bool IsFloatField()
 		{
@@ -355,6 +357,29 @@
 			{
 				string strType = FType.ToUpper().Trim();
 				if(strType.IndexOf("IMAGE") >= 0 || strType.IndexOf("LONG") >= 0)
+					return true;
+				else
+					return false;
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Recognises date and time columns by the substrings DATE and TIME, so "date", "time",
+		/// "datetime", "smalldatetime" and "datetime2" all count. A type that is exactly
+		/// TIMESTAMP is left out, because in the type list offered for editing it names a row
+		/// version rather than a point in time; longer forms such as "timestamp(6)" still count.
+		/// A null type answers false, as for the other checks.
+		/// </summary>
+		public bool IsDateTimeField()
+		{
+			if(FType != null)
+			{
+				string strType = FType.ToUpper().Trim();
+				if(strType == "TIMESTAMP")
+					return false;
+				if(strType.IndexOf("DATE") >= 0 || strType.IndexOf("TIME") >= 0)
 					return true;
 				else
 					return false;
@@ -518,7 +543,8 @@
 			Saver.SetString("remark",Remark);
 			Saver.SetString("desc",Desc);
 			Saver.SetString("fname",FName);
-			// For XSLT output the derived type flags are written as "1" or "0". The position in
+			// For XSLT output the derived type flags (string, integer, float, byte and date/time)
+			// are written as "1" or "0". The position in
 			// the parent's item list is padded so that indexes up to 9 still take two characters:
 			// index 3 becomes "3 ", while 12 stays "12".
 			if(this.myOwnerDocument.ForXSLTFlag)
@@ -527,6 +553,7 @@
 				Saver.SetString("isinteger",IsIntegerField() ? "1" : "0");
 				Saver.SetString("isfloat",IsFloatField() ? "1" : "0");
 				Saver.SetString("isbyte",IsByteField() ? "1" : "0");
+				Saver.SetString("isdatetime",IsDateTimeField() ? "1" : "0");
 				int vIndex = this.myParent.Items.IndexOf(this);
 				Saver.SetString("fixindex",vIndex > 9 ? vIndex.ToString() : vIndex.ToString() + " ");
 			}
